The save parameter for absence requests is marked as a data contract, and each of its five values is a data member, but every one of them is a get-only property over a readonly field. The data contract serializer rejects data-member properties that have no setter, so the type can't actually go over the wire or be read back, even though its attributes say it should. It should serialize and deserialize with the same member names it declares today. Callers must still build it through the existing constructor and must not be able to change it afterwards.

The class is a small carrier object. It holds an absence, three GUIDs for the instance, task and subject, and a dictionary of prompt responses. The constructor fills five private readonly fields, and five public properties hand them back. Each property carries a DataMember attribute and the class carries DataContract, so the type clearly means to take part in data contract serialization. The save proxies read it in process through `parameter.Absence...` and `parameter.PromptResponses`, and a test builds one directly with a null dictionary.

The weakness is in how the members are declared. The data contract serializer needs a set accessor on any property marked as a data member. The accessor doesn't have to be public, but it has to exist. Every property here has only `get { return _field; }`, so serializing the type probably fails with an invalid data contract error on the first member it looks at. Deserializing has the same problem, because the serializer has nowhere to put the values it reads. The attributes promise a wire shape that the class can't deliver.

What I want is auto-properties with a private setter: `public Absence Absence { get; private set; }` and the same for the other four. The serializer accepts non-public setters, so it can read and write every member. The constructor assigns the properties instead of the fields, and the five readonly fields go away completely, because nothing else in the class refers to them. From outside the class nothing changes. There is still no public way to set a value after construction, the property names and types are the same, and the single constructor keeps its signature and parameter order.

I considered two other ways. One is to move the DataMember attributes onto the private fields and give each one a Name that matches the property. That keeps the readonly keyword, but it makes the serializer write to readonly fields through reflection. It also means every member name appears twice and has to be kept in sync by hand, and the attributes end up on the fields while the getters stay undecorated, which is easy to misread. The other way is public setters, which would let any caller change a save request after it is built. That is exactly what the readonly fields were there to prevent. A private setter is the smallest step that satisfies the serializer and keeps the class immutable in practice.

The wire format must not move. With DataMember and no explicit Name or Order, the element names come from the property names and the members are ordered alphabetically. The names stay Absence, InstanceGuid, PromptResponses, SubjectGuid and TaskGuid, and their order stays the same, so anything that already expects this contract sees no change. I leave DataContract and the DataMember attributes exactly as they are and add no namespace, name or order. Doing so would change what a peer has to send.

The serializer doesn't run constructors when it materialises an object, so I don't need a parameterless constructor. Adding one would only open another way to build an empty instance in code. After deserialization the properties hold whatever was on the wire. A missing member leaves its default, which is null for the absence and the dictionary and Guid.Empty for the GUIDs. That matches what a caller gets today when it passes those values to the constructor.

Take the test's case as an example: an absence, the state's instance and task GUIDs, the absence's own GUID as subject, and null for the prompts. Today the properties return exactly those five values, and an attempt to serialize the object probably fails before any output is written. With private setters the getters return the same five values, because the constructor now stores them straight into the properties. Serializing produces a contract with five members, and PromptResponses is written as nil. Reading that back gives an object whose InstanceGuid, TaskGuid and SubjectGuid equal the originals and whose PromptResponses is null, just as it was before the round trip. If a dictionary such as one mapping "reason" to "holiday" is passed instead, it is written as a collection of key and value pairs and comes back as a new dictionary with that one entry.

A comment above the fields says the absence and the prompt dictionary are stored by reference, not copied. That is still true, because the constructor assigns the references without cloning. But the comment sits on fields that will no longer exist. I move it to a remarks element on the constructor, where a caller deciding whether to mutate the dictionary afterwards will actually read it. The property summaries that say "Gets the ..." stay accurate, since the setters are private and callers can only read.

Nothing else in the program should need to change. Both save proxies only read the properties, and the test only calls the constructor. The Absence type itself has to be serializable for a full round trip. That belongs to its own declaration and probably already holds, given it travels in the same service, but I would still check it when writing the test.

A test should serialize an instance built with known GUIDs, a small prompt dictionary and an absence, then deserialize it. It should assert that each GUID survives, that the dictionary has the same entries, and that the absence's identifying GUID matches. A second case should use null prompt responses and confirm they come back null. A third should check the element names in the serialized output, so that an accidental rename of a property later shows up as a broken contract rather than silently changing the wire shape.

@@ -12,15 +12,6 @@
     public class AbsenceRequestSaveParameter
     {
         /// <summary>
-        /// The absence and the prompt dictionary are stored by reference, not copied.
-        /// </summary>
-        private readonly Absence _absence;
-        private readonly Guid _instanceGuid;
-        private readonly IDictionary<string, string> _promptResponses;
-        private readonly Guid _subjectGuid;
-        private readonly Guid _taskGuid;
-
-        /// <summary>
         ///     Initializes a new instance of the <see cref="AbsenceRequestSaveParameter" /> class.
         /// </summary>
         /// <param name="absence">The absence.</param>
@@ -28,14 +19,17 @@
         /// <param name="taskGuid">The task GUID.</param>
         /// <param name="subjectGuid">The subject GUID.</param>
         /// <param name="promptResponses">The prompt responses.</param>
+        /// <remarks>
+        ///     The absence and the prompt dictionary are stored by reference, not copied.
+        /// </remarks>
         public AbsenceRequestSaveParameter(Absence absence, Guid instanceGuid, Guid taskGuid, Guid subjectGuid,
                                         IDictionary<string, string> promptResponses)
         {
-            _absence = absence;
-            _instanceGuid = instanceGuid;
-            _taskGuid = taskGuid;
-            _subjectGuid = subjectGuid;
-            _promptResponses = promptResponses;
+            Absence = absence;
+            InstanceGuid = instanceGuid;
+            TaskGuid = taskGuid;
+            SubjectGuid = subjectGuid;
+            PromptResponses = promptResponses;
         }
 
         /// <summary>
@@ -43,49 +37,34 @@
         /// </summary>
         /// <value>The Absence.</value>
         [DataMember]
-        public Absence Absence
-        {
-            get { return _absence; }
-        }
+        public Absence Absence { get; private set; }
 
         /// <summary>
         ///     Gets the instance GUID.
         /// </summary>
         /// <value>The instance GUID.</value>
         [DataMember]
-        public Guid InstanceGuid
-        {
-            get { return _instanceGuid; }
-        }
+        public Guid InstanceGuid { get; private set; }
 
         /// <summary>
         ///     Gets the prompt responses.
         /// </summary>
         /// <value>The prompt responses.</value>
         [DataMember]
-        public IDictionary<string, string> PromptResponses
-        {
-            get { return _promptResponses; }
-        }
+        public IDictionary<string, string> PromptResponses { get; private set; }
 
         /// <summary>
         ///     Gets the subject GUID.
         /// </summary>
         /// <value>The subject GUID.</value>
         [DataMember]
-        public Guid SubjectGuid
-        {
-            get { return _subjectGuid; }
-        }
+        public Guid SubjectGuid { get; private set; }
 
         /// <summary>
         ///     Gets the task GUID.
         /// </summary>
         /// <value>The task GUID.</value>
         [DataMember]
-        public Guid TaskGuid
-        {
-            get { return _taskGuid; }
-        }
+        public Guid TaskGuid { get; private set; }
     }
 }
